The parent selection list is loaded once, relative to the map's centre at that moment, and there is no way to load it again. If the map has moved since then, or parent objects have been added or have gone, the list keeps offering the old candidates until the selection is started over.

Let the user reload the list in place while choosing a parent. The list already on screen must follow the reload, a view must be able to show that one is running, and two reloads must not overlap. Opening the page, selecting and creating stay as they are.

RefreshFilteredList does the whole job in one go. It refuses an empty filter, asks the map view model for its centre coordinates, loads the summaries for the form definition around that point, and assigns a new ObservableCollection to FilteredObjectList. The comment inside it already says that the same filter can give different results as the map moves. So the content of the list is a snapshot of one map position, and the class offers only a select command and a create command, neither of which takes a new snapshot.

The method is private, so a view cannot ask for a reload directly. The only public way in is Initialize, which the header describes as loading the summaries and also resolving the form name. Calling it again for a reload would repeat work that has nothing to do with the list. It would also do the wrong thing to the list itself, which is the more interesting half of the problem.

The selection page awaits Initialize and then sets its list control's ItemsSource from FilteredObjectList. That is a plain assignment, not a binding. If a reload assigned a fresh collection to the property, the property change would be raised, but the control would go on showing the collection it was given first. A reload that works this way would look like it had done nothing.

That decides the main point of the design: the first load still creates the collection, and a reload changes the items of the collection that is already there. ObservableCollection reports each item change, so a control that holds the instance follows without any change to the page's assignment. The other way would be to have the page reassign ItemsSource after every reload, but that spreads the knowledge of when a reload finishes over two classes and is easy to forget in the next view.

To share the loading between the two paths, I split it off. LoadFilteredObjects keeps the filter check, the centre lookup and the query, and returns the collection it builds. RefreshFilteredList becomes a single assignment of that result, so the initial load still throws the same NotSupportedException for an empty filter and still ends with a new instance in FilteredObjectList.

For the in-place update I considered clearing the collection and adding everything again. It is shorter, but the list would be empty for a moment and would probably lose its scroll position. Matching old and new rows by their identifier and moving them around is the other extreme. It needs more code, and each row would still have to be swapped for the freshly loaded summary, since a summary may carry values that depend on the position or have changed since. Overwriting by index sits between the two: overwrite the rows that exist, add what is extra, drop the surplus from the end.

Take a list showing A, B, C, where a load around the new centre gives B, D. Today nothing can trigger that load from the list, so A, B, C stays. With the reload, index 0 becomes B, index 1 becomes D, and the third row is removed, leaving B, D in the order the loader returned them. Going the other way, from a single A to a result of A, B, C, the first row is replaced by the fresh A and B and C are added. An empty result simply removes every row from the end.

The reload is exposed as RefreshListCmd, in line with the two commands that exist. It can execute once FilteredObjectList is set and no reload is running. The first condition matters because before the initial load there is no collection to update. Both conditions change over time, so both property setters call ChangeCanExecute. The command is created in the constructor, ahead of any assignment to those properties, so the setters can rely on it.

IsListRefreshing tells a view that a reload is in progress. I give it a private setter, unlike its neighbours, on purpose. A Xamarin.Forms ListView sets its own IsRefreshing to true when the user pulls, before it runs the refresh command, and that property binds two-way by default. With a public setter the view would write true into the view model first, and the command would then believe that a reload was already running and do nothing. With the private setter, the flag goes from false to true and back only under the view model's control, so the final change to false also reaches the control and stops its spinner.

The command's action checks CanExecute itself before starting. Command in Xamarin.Forms does not consult it when Execute is called, so a caller that skips the check could otherwise start a second load on top of the first, and whichever answer came last would win regardless of which centre it belonged to. The creating handler goes through TaskHelper.ReentryBlocker for its own protection, but here the flag is needed anyway for the view, and one state for both purposes cannot drift apart.

There is one timing question left: FilteredObjectList may be replaced while a reload is waiting, for instance if the view model is initialised again for another child. I take the reference to the displayed list before the load starts, and write the result into that reference. A late answer then ends up in the collection it was requested for, and the newer one is not touched. Reading the property after the await would put the old form's parents into the new form's list.

If the load fails, the collection has not been touched yet, because the items are replaced only after the load has returned. The finally block sets IsListRefreshing back to false, so the command becomes available again. The exception itself still leaves an async void method, as it would from the creating handler, and I do not want to invent a separate error policy for this one command. Whether the loader throws at all when there is no connection is something that still has to be checked.

Selecting a row during a reload needs no extra lock. The page passes the summary object itself to SelectObjectCmd, not a row position, so a tap that lands just before the rows change still names the object the user saw. The reload probably then finishes on a page that is on its way out, which costs nothing.

A test should pin down that the collection instance is the same before and after a reload, and that it holds the loaded summaries in order for a shorter, a longer and an empty result. It should also check that the command cannot execute before the first load or during a reload, that a direct second Execute does not start another load, and that the flag is false again after a failed load with the old rows still present. The loader and the map view model are reached through static instances, so such a test probably needs some setup around them. A view still has to bind the command and the flag before users can reach the reload.

@@ -5,6 +5,8 @@
  * map's centre coordinates and resolves the form name. Selecting a summary loads the full object,
  * sets it as the child's parent and navigates back. Creating opens a form page for a new object
  * and then removes the selection page from the navigation stack.
+ * Once Initialize has run, the list can be reloaded around the map's current centre. A reload
+ * changes the items of the existing collection and does not replace the collection itself.
  */
 using LanraVel.Client.Common.Domain;
 using LanraVel.Client.Common.Domain.Context;
@@ -40,6 +42,7 @@
         private ObservableCollection<SelvedexObjectSummary> _filteredObjectList;
         private string _formDefinitionName;
         private string _title;
+        private bool _isListRefreshing;
         #endregion
 
         #region Properties
@@ -54,7 +57,42 @@
         public Command CreateNewObjectCmd { get; }
 
         public Guid? FormDefinitionIdFilter { get => _formDefinitionIdFilter; set => Set(ref _formDefinitionIdFilter, value); }
-        public ObservableCollection<SelvedexObjectSummary> FilteredObjectList { get => _filteredObjectList; set => Set(ref _filteredObjectList, value); }
+
+        /// <summary>
+        /// Initialize assigns a new collection. RefreshListCmd keeps the instance and only changes
+        /// its items, so a view that holds the collection follows a reload.
+        /// </summary>
+        public ObservableCollection<SelvedexObjectSummary> FilteredObjectList
+        {
+            get => _filteredObjectList;
+            set
+            {
+                Set(ref _filteredObjectList, value);
+                RefreshListCmd.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list around the map's current centre. It cannot execute before the first
+        /// load has finished or while another reload is running.
+        /// </summary>
+        public Command RefreshListCmd { get; }
+
+        /// <summary>
+        /// True while RefreshListCmd is loading. The setter is private because a ListView writes
+        /// true through a two-way binding before it runs its refresh command, which would make
+        /// the command look busy before it has started.
+        /// </summary>
+        public bool IsListRefreshing
+        {
+            get => _isListRefreshing;
+            private set
+            {
+                Set(ref _isListRefreshing, value);
+                RefreshListCmd.ChangeCanExecute();
+            }
+        }
+
         public string FormDefinitionName { get => _formDefinitionName; set => Set(ref _formDefinitionName, value); }
         public string Title { get => _title; set => Set(ref _title, value); }
 
@@ -68,6 +106,7 @@
 
             SelectObjectCmd = new Command<SelvedexObjectSummary>(ExecuteSelectObjectCmd);
             CreateNewObjectCmd = new Command(ExecuteCreateNewObjectCmd, () => CanCreateNewObject);
+            RefreshListCmd = new Command(ExecuteRefreshListCmd, () => FilteredObjectList != null && !IsListRefreshing);
         }
 
         #endregion
@@ -89,6 +128,11 @@
 
 
         private async Task RefreshFilteredList()
+        {
+            FilteredObjectList = await LoadFilteredObjects();
+        }
+
+        private async Task<ObservableCollection<SelvedexObjectSummary>> LoadFilteredObjects()
         {
             if (FormDefinitionIdFilter == null)
                 throw new NotSupportedException("Empty filter not supported yet!");
@@ -97,7 +141,25 @@
             // same filter can produce different results as the map moves.
             var coordinates = CrossViewModelLocator.Instance.MapViewModel.GetCenterCoordinates();
             var filteredObjects = await FormDataManager.Instance.LoadObjectSummariesByFormDefinitionId(FormDefinitionIdFilter.Value, coordinates);
-            FilteredObjectList = new ObservableCollection<SelvedexObjectSummary>(filteredObjects);
+            return new ObservableCollection<SelvedexObjectSummary>(filteredObjects);
+        }
+
+        /// <summary>
+        /// Makes the displayed list equal to the loaded one, in the same order. Rows are overwritten
+        /// by index instead of clearing first, so the list is never empty in between.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<SelvedexObjectSummary> displayedList, ObservableCollection<SelvedexObjectSummary> loadedList)
+        {
+            for (int i = 0; i < loadedList.Count; i++)
+            {
+                if (i < displayedList.Count)
+                    displayedList[i] = loadedList[i];
+                else
+                    displayedList.Add(loadedList[i]);
+            }
+
+            while (displayedList.Count > loadedList.Count)
+                displayedList.RemoveAt(displayedList.Count - 1);
         }
 
         private void OnSelectionContextChanged()
@@ -135,6 +197,29 @@
             await NavigationManager.NavigateBack();
         }
 
+        private async void ExecuteRefreshListCmd()
+        {
+            // Command.Execute does not consult CanExecute, so a direct call could overlap a
+            // running reload without this check.
+            if (!RefreshListCmd.CanExecute(null))
+                return;
+
+            // FilteredObjectList may be replaced while the load is running. The result belongs to
+            // the list that was displayed when the reload started.
+            var displayedList = FilteredObjectList;
+
+            IsListRefreshing = true;
+            try
+            {
+                var loadedList = await LoadFilteredObjects();
+                ReplaceItems(displayedList, loadedList);
+            }
+            finally
+            {
+                IsListRefreshing = false;
+            }
+        }
+
         private async void ExecuteCreateNewObjectCmd()
         {
             await TaskHelper.ReentryBlocker("createObject", async () =>
